PreferredDataTypeFinding puts a type into the error's DataType and says nothing else. A caller cannot tell whether that type came from a neighbouring operand, from another part of a FOR header, or is only the BOOL assumed for an enclosing statement. Nor can it tell a search that found nothing from one that succeeded. Since these hints differ a lot in strength, let a caller find out after a search which kind of hint was used and which object gave it. The inferred types must stay exactly as they are, and disposing should release this information too.

The finder has one output today: it assigns error.DataType and returns. The comment at the top of the file lists three sources for that type, namely the value type of a sibling operand, the type of another FOR header part, and BOOL for an IF, CASE, WHILE or REPEAT statement. All three end in the same kind of assignment followed by a bare return, so the knowledge of which one applied is lost the moment Find ends.

That loss matters because the sources are not equally good. A type read from an operand or a FOR part is a type the program really uses next to the unknown variable. The BOOL is built on the spot by giving a fresh StDataType the text "BOOL", and no declared type stands behind it. Anyone who wants to present the first as a firm suggestion and the second as a guess has nothing to go on.

Take an unknown x in the expression x AND ready, where ready is a BOOL variable with a known type. Under the present lines the operand branch copies the type of ready, and DataType is BOOL. Now take IF x THEN with nothing else to learn from. The statement branch builds its own type, and DataType is again BOOL. Seen from outside, the two outcomes are the same although the evidence is quite different. With the new members the first gives Hint as Operand and HintObject as the ready operand, while the second gives Hint as Statement and HintObject as the IF object.

The silent failure is the other half of the gap. When no hint is found, DataType is left untouched, as the header comment says. If the error already carried a type before the search, a caller that looks at DataType afterwards sees that older type and can easily take it for a fresh result. A Hint of None settles the question without comparing DataType before and after.

I record two things, a kind and an object. The kind alone would answer how strong the suggestion is, but a message such as "same type as ready" needs the object. The object alone would force the caller to work the kind out again by testing its interfaces, and an expression could stand for either an operand or a FOR part. Keeping both costs one extra property, and each return site already holds the right reference in a local variable.

A simpler route would be to let Find return a bool or the kind itself. I decide against it because a return value has room for only one of the two facts, and because Error is already a property read from the finder, so two more read-only properties fit the way the class is used. Find stays void. St.cs creates the finder in a using statement and calls Find as its only statement, so it compiles and behaves as before without touching the new members.

I nest the enum inside the class, since it describes only this search and nothing else has to know the name. Its prefix follows Enum_StType, which is probably the house style for enums in this code base. None comes first so that it is the default value, which means a finder that has not run yet already reports the truth without any work in the constructor.

The two properties must never disagree: a kind without an object, or an object left over beside None, would be worse than no information. I therefore give them private setters and write them through one small method, SetHint, that takes both values. Each of the three successful exits calls it directly after assigning DataType, so the record is made only where a type really is stored.

Find has to clear the record before it does anything else, ahead of reading error?.Parent. Otherwise a second search on the same finder could leave early with the result of the first one still in place, for instance when the parent core is gone. With the reset at the top, every early exit reports None and null with no code of its own.

Dispose needs the same care. It drops the error reference now, and a finder that kept HintObject would go on holding an object of the parsed program after its disposal. So Dispose clears the record as well, and its comment has to say so. The consequence for a caller is that Hint and HintObject must be read inside the using block, after Find and before the block ends. I state the clearing in the summaries of Dispose and HintObject, because reading them too late would look like a search that found nothing.

The choice of type does not move at all. The three assignments to error.DataType keep their values and their conditions, and the new call only sits between each assignment and its return. In particular I do not weaken or drop the BOOL guess, tempting as that may be, because callers probably depend on getting some suggestion there. Making the guess recognisable lets each caller decide for itself how far to trust it.

A test should pin down one case per kind. An unknown variable beside a REAL operand gives REAL, Operand and that operand; an unknown FOR end value beside a typed iterator gives the iterator's type, LoopHeader and the iterator; an unknown IF condition gives BOOL, Statement and the statement. A further case should set DataType beforehand, run a search without any hint, and expect the old type together with None and null. The last should dispose the finder after a successful search and expect None and null, while the type already stored in the error remains.

@@ -4,7 +4,9 @@
  * overlapping the error span, recording each ancestor on the way. It then walks those ancestors
  * from the nearest outward and takes the first usable hint. A hint is the value type of a sibling
  * operand, the type of another FOR header part, or BOOL for an IF, CASE, WHILE or REPEAT
- * statement. When no hint is found, DataType is left untouched.
+ * statement. When no hint is found, DataType is left untouched. Hint and HintObject tell which
+ * kind of hint was used and which object gave it, so that a caller can tell a type read from the
+ * code from the BOOL that is only assumed for a statement.
  */
 using Draverio.Common;
 using static Draverio.Common.App;
@@ -22,6 +24,32 @@
     /// </summary>
     public class PreferredDataTypeFinding : IDisposable
     {
+        /// <summary>
+        /// The kinds of hint that Find can take a data type from.
+        /// </summary>
+        public enum Enum_DataTypeHint
+        {
+            /// <summary>
+            /// No hint was found, or Find has not run. DataType was left untouched.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The type was read from a sibling operand in an enclosing expression.
+            /// </summary>
+            Operand,
+
+            /// <summary>
+            /// The type was read from another part of a FOR header.
+            /// </summary>
+            LoopHeader,
+
+            /// <summary>
+            /// BOOL was assumed because of an enclosing statement. This is the weakest hint.
+            /// </summary>
+            Statement,
+        }
+
         private IStVariableError error;
 
         public PreferredDataTypeFinding(IStVariableError _error)
@@ -30,20 +58,44 @@
         }
 
         /// <summary>
-        /// Drops the error reference. A later Find then returns at once, because error?.Parent is
-        /// null.
+        /// Drops the error reference and the recorded hint. A later Find then returns at once,
+        /// because error?.Parent is null.
         /// </summary>
         public void Dispose()
         {
             error = null;
+            SetHint(Enum_DataTypeHint.None, null);
         }
 
         public IStVariableError Error { get { return error; } }
 
-
-
+        /// <summary>
+        /// The kind of hint the last Find took the data type from.
+        /// </summary>
+        public Enum_DataTypeHint Hint { get; private set; }
+
+        /// <summary>
+        /// The object that gave the hint: the operand, the FOR header part or the statement. It is
+        /// null when Hint is None, and Dispose clears it.
+        /// </summary>
+        public IStObject HintObject { get; private set; }
+
+        // Both values are always written together, so they cannot contradict each other.
+        private void SetHint(Enum_DataTypeHint hint, IStObject obj)
+        {
+            Hint = hint;
+            HintObject = obj;
+        }
+
+        /// <summary>
+        /// Searches for a hint and stores its type in the error's DataType. Hint and HintObject
+        /// describe the result afterwards.
+        /// </summary>
         public void Find()
         {
+            // Cleared first, so that no early return leaves the hint of a previous search.
+            SetHint(Enum_DataTypeHint.None, null);
+
             var core = error?.Parent;
             if (core == null)
                 return;
@@ -195,6 +247,7 @@
                         if (operand.Type.DataType != null)
                         {
                             error.DataType = operand.Type.DataType;
+                            SetHint(Enum_DataTypeHint.Operand, operand);
                             return;
                         }
                     }
@@ -240,6 +293,7 @@
                             if (operand.Type.DataType != null)
                             {
                                 error.DataType = operand.Type.DataType;
+                                SetHint(Enum_DataTypeHint.LoopHeader, operand);
                                 return;
                             }
                         }
@@ -254,6 +308,7 @@
                     booltype.Text = "BOOL";
 
                     error.DataType = booltype;
+                    SetHint(Enum_DataTypeHint.Statement, obj);
                     return;
                 }
 
